Screen transitions can only fade at a constant rate. TransitionPosition moves linearly in UpdateTransition, and TransitionAlpha and TransitionAlphaReverse are plain linear copies of it. A screen that wants its fade to start gently, end gently or both has to rebuild that shaping inside its own Draw, and it has to know which direction it is moving in.

Screens should be able to choose a shape for the fade in and for the fade out separately, and get an already-shaped transition value and alphas from the base class. They should also have an easy way to slide content with that same shape. The default must look exactly as it does today.

Today every transition is linear. UpdateTransition moves transitionPosition by direction times elapsed milliseconds over the transition time, which is a constant rate. After the state is settled, the end of Update sets TransitionAlpha to (int)(TransitionPosition * 255) and TransitionAlphaReverse to 255 minus that. The constructor repeats those two lines. Anything a screen draws from those values fades in and out at a steady rate. The base class gives no way to ease the start or the end of that movement.

A screen can do the shaping itself, but it runs into a problem. Whether the shape applies to a fade in or a fade out depends on ScreenState_. That field is set inside Update, and each subclass would have to repeat the branch that reads it. It is better to do this once in the base class, after Update has decided the state. That moment is exactly where the alphas are computed now.

I keep TransitionPosition as the raw, linear progress and leave UpdateTransition alone. Its finished test compares the position with 0 and 1, and the exit path calls SM.RemoveScreen when it returns false. Putting a curve into that loop would mean inverting the curve every frame to recover the position. A separate derived value is simpler and safer. So there is a new TransitionValue field, which is the shaped position, and the alphas are computed from it instead of from TransitionPosition. TransitionOnCurve and TransitionOffCurve choose the shape, and SetTransitionCurve sets both at once, in the same style as SetIsPopup. The curve is a small new enum at the end of the namespace: Linear, EaseIn, EaseOut, EaseInOut and SmoothStep.

The two duplicated alpha blocks become one protected RefreshTransitionValues method. The constructor and Update both call it. It is protected so a screen that changes TransitionPosition or a curve outside Update can bring the derived values up to date. The curve arithmetic goes in a public static ApplyTransitionCurve. It is pure, so a screen can also use it to shape its own timers, and it is the obvious thing to test on its own.

I have to decide what a curve means during a fade out. One option is to apply the curve to the position directly in both directions. Then EaseIn would become a quick start when the position runs downward from 1, which goes against its name. Instead I measure progress from the end the transition starts at. Fading in, the value is f(position). Fading out, it is 1 − f(1 − position). So EaseIn always means a slow start, whichever way the screen is moving. The state decides the direction. TransitionOff uses the off curve. TransitionOn, Active and Hidden use the on curve. Active only occurs with the position at 1 and Hidden only with it at 0, and every curve maps 0 to 0 and 1 to 1, so those two states are never affected.

The default has to stay exactly the same, and this needs care. For Linear, 1 − (1 − p) in float arithmetic is not always bit-for-bit equal to p, and truncating to int could then move an alpha by one. So when the chosen curve is Linear, RefreshTransitionValues copies TransitionPosition straight into TransitionValue. The alpha then comes from the same float as before. Both curves start as Linear in the constructor, so existing screens, including subclasses that simply call base.Update, see identical TransitionAlpha and TransitionAlphaReverse every frame.

A worked example for a fade in with EaseIn at position 0.5. The present lines give TransitionAlpha (int)(127.5) = 127 and TransitionAlphaReverse 128. With the new lines the value is 0.25, so the alpha is (int)(63.75) = 63 and the reverse is 192. With the default Linear curve the same position still gives 127 and 128.

A fade out with EaseIn at position 0.75. Today that gives (int)(191.25) = 191. With the new lines the progress is 0.25, the eased progress is 0.0625 and the value is 0.9375. The alpha is then (int)(239.0625) = 239, so the screen is still almost fully visible early in its exit, which is the intent of a slow start.

The curve formulas are standard quadratics plus smoothstep. EaseIn is t², EaseOut is t(2 − t), EaseInOut is 2t² below one half and −1 + (4 − 2t)t from there, and SmoothStep is t²(3 − 2t). Each returns exactly 0 at 0 and exactly 1 at 1 in float. That matters because Active must still give 255 and Hidden 0. The input is clamped with MathHelper.Clamp, which already comes from the XNA namespace the file imports. An out-of-range position set by hand therefore cannot push the value of a non-Linear curve past the ends and make the byte cast in the fade helpers wrap.

Reversing a transition partway needs attention. A screen that is fading in and then gets covered switches from the on formula to the off formula at the same position. For Linear, EaseInOut and SmoothStep, f(p) + f(1 − p) = 1, so the two formulas agree and the value carries on smoothly. For EaseIn or EaseOut, or for different on and off curves, the value jumps at the reversal. With EaseIn at 0.5, for example, it goes from 0.25 to 0.75. I document this on the curve fields instead of adding state to blend across reversals. That blending would make TransitionValue depend on history and not only on the position, and a screen that wants seamless reversals can pick a symmetric curve.

Sliding content is the other common use, so there is GetTransitionOffset. It takes an off-screen offset as a Vector2 and returns the part still left to travel: the whole offset at value 0 and Vector2.Zero at value 1. This uses the XNA Vector2-times-float operator, which comes from a namespace the file already imports. Movement then follows the same shape as the fade without each screen multiplying by hand.

Several comments become false and must be mended. The TransitionPosition summary says TransitionAlpha is that value scaled and that 0.5 gives 127. The first part now belongs to TransitionValue, and the second is true only for Linear. The Update summary should say that the derived values are recomputed once the state is settled. UpdateTransition should say it moves the raw position at a constant rate. The class summary gets one line pointing at the curve fields.

No caller loses anything. ScreenManager reads ScreenState_, IsNotPopupRO and the virtual methods, and none of those change. TransitionAlpha and TransitionAlphaReverse keep their names and their default values. The ExitScreen path, where a zero TransitionOffTime removes the screen at once, does not touch any of this.

Tests should pin down four things. ApplyTransitionCurve maps 0 and 1 to themselves for every curve and returns 0.25 for EaseIn and 0.75 for EaseOut at 0.5. A Linear screen produces the same alphas as before for a range of positions in both directions. A fade out with EaseIn at 0.75 gives 239. A symmetric curve gives the same value from the on and the off formulas at any position.

@@ -17,6 +17,9 @@
     /// and managing transitioning values.
     /// 
     /// SetIsPopup() Is used to determine if updating a screen can stop below it in the stack (if screen.IsNotPopupRO)
+    /// 
+    /// TransitionOnCurve and TransitionOffCurve (or SetTransitionCurve()) shape how the linear TransitionPosition
+    /// becomes TransitionValue, TransitionAlpha and TransitionAlphaReverse.
     /// </summary>
     public class ScreenBase
     {
@@ -43,10 +46,29 @@
         public TimeSpan TransitionOnTime;
         public TimeSpan TransitionOffTime;
         /// <summary>
-        /// Runs from 0 (fully off) to 1 (fully on). TransitionAlpha is this value scaled to 0–255,
-        /// so 0.5 gives 127, and TransitionAlphaReverse is then 128.
+        /// Runs from 0 (fully off) to 1 (fully on) at a constant rate over TransitionOnTime or
+        /// TransitionOffTime. This is the raw progress of the transition; TransitionValue is this
+        /// value shaped by the current curve.
         /// </summary>
         public float TransitionPosition;
+        /// <summary>
+        /// TransitionPosition after TransitionOnCurve (while transitioning on, active or hidden) or
+        /// TransitionOffCurve (while transitioning off) has been applied. Also runs from 0 to 1 and
+        /// equals TransitionPosition when the curve is Linear. TransitionAlpha is this value scaled
+        /// to 0–255, so with a Linear curve 0.5 gives 127, and TransitionAlphaReverse is then 128.
+        /// </summary>
+        public float TransitionValue;
+        /// <summary>
+        /// Shape of the transition on. Linear by default, which keeps the constant-rate fade.
+        /// Linear, EaseInOut and SmoothStep continue smoothly if the transition reverses halfway;
+        /// EaseIn, EaseOut or different on and off curves make TransitionValue jump at that moment.
+        /// </summary>
+        public TransitionCurve TransitionOnCurve;
+        /// <summary>
+        /// Shape of the transition off, measured from the fully on end, so EaseIn starts the exit
+        /// slowly. Linear by default.
+        /// </summary>
+        public TransitionCurve TransitionOffCurve;
         public int TransitionAlphaReverse;
         public int TransitionAlpha;
         Color tintColor = new Color();
@@ -61,9 +83,10 @@
             ScreenState_ = ScreenState.TransitionOn;
             TransitionOnTime = new TimeSpan();
             TransitionOffTime = new TimeSpan();
+            TransitionOnCurve = TransitionCurve.Linear;
+            TransitionOffCurve = TransitionCurve.Linear;
             TransitionPosition = 0;
-            TransitionAlpha = (int)(TransitionPosition * 255);
-            TransitionAlphaReverse = 255 - TransitionAlpha;
+            RefreshTransitionValues();
         }
 
         public void SetIsPopup(bool isPopup)
@@ -106,6 +129,8 @@
         /// <summary>
         /// Exiting takes precedence over being covered, and being covered takes precedence over
         /// fading in. An exiting screen removes itself on the frame its position reaches 0.
+        /// Once the state is settled, TransitionValue and the alphas are recomputed from the
+        /// position using the curve for that state.
         /// </summary>
         public virtual void Update()
         {
@@ -140,8 +165,7 @@
                 ScreenState_ = ScreenState.Active; // we have reached the end of the transition, so mark this screen active
             }
 
-            TransitionAlpha = (int)(TransitionPosition * 255);
-            TransitionAlphaReverse = 255 - TransitionAlpha;
+            RefreshTransitionValues();
 
             // This reads the manager's focus flag as it stands when this screen is updated. That
             // happens before the flag is cleared for any screen updated after this one.
@@ -149,6 +173,10 @@
                        && (ScreenState_ == ScreenState.TransitionOn || ScreenState_ == ScreenState.Active);
         }
 
+        /// <summary>
+        /// Moves transitionPosition at a constant rate. Curves are not applied here, so the
+        /// finished test always works on the raw position.
+        /// </summary>
         /// <returns>true if transition is still in progress and false if finished</returns>
         protected bool UpdateTransition(ref float transitionPosition,
             ref TimeSpan transitionTime, int direction)
@@ -177,12 +205,84 @@
             return true; //transition is not finished
         }
 
+        /// <summary>
+        /// Recomputes TransitionValue, TransitionAlpha and TransitionAlphaReverse from
+        /// TransitionPosition. Update calls this every frame; call it yourself after changing
+        /// TransitionPosition or one of the curves outside of Update.
+        /// </summary>
+        protected void RefreshTransitionValues()
+        {
+            TransitionCurve curve = ScreenState_ == ScreenState.TransitionOff ? TransitionOffCurve : TransitionOnCurve;
+
+            if (curve == TransitionCurve.Linear)
+            {
+                // copy directly so the linear alphas stay exactly what they always were
+                TransitionValue = TransitionPosition;
+            }
+            else if (ScreenState_ == ScreenState.TransitionOff)
+            {
+                // measure progress from the fully on end, so the curve shapes the exit from its start
+                TransitionValue = 1f - ApplyTransitionCurve(1f - TransitionPosition, curve);
+            }
+            else
+            {
+                TransitionValue = ApplyTransitionCurve(TransitionPosition, curve);
+            }
+
+            TransitionAlpha = (int)(TransitionValue * 255);
+            TransitionAlphaReverse = 255 - TransitionAlpha;
+        }
+
+        /// <summary>
+        /// Maps progress t (clamped to 0–1) through the given curve. Every curve maps 0 to 0 and
+        /// 1 to 1, so the ends of a transition are never changed.
+        /// </summary>
+        public static float ApplyTransitionCurve(float t, TransitionCurve curve)
+        {
+            t = MathHelper.Clamp(t, 0f, 1f);
+
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    return t * t;
+                case TransitionCurve.EaseOut:
+                    return t * (2f - t);
+                case TransitionCurve.EaseInOut:
+                    if (t < 0.5f)
+                        return 2f * t * t;
+                    return -1f + (4f - 2f * t) * t;
+                case TransitionCurve.SmoothStep:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same curve for the transition on and off.
+        /// </summary>
+        public void SetTransitionCurve(TransitionCurve curve)
+        {
+            TransitionOnCurve = curve;
+            TransitionOffCurve = curve;
+        }
+
         public virtual void HandleInput()
         {
         }
 
         public virtual void Draw()
         {
+        }
+
+        /// <summary>
+        /// Returns the part of offscreenOffset still left to travel: all of it when TransitionValue
+        /// is 0 and Vector2.Zero when it is 1. Add it to a position to slide content in and out
+        /// with the same curve as the fade.
+        /// </summary>
+        public Vector2 GetTransitionOffset(Vector2 offscreenOffset)
+        {
+            return offscreenOffset * (1f - TransitionValue);
         }
 
         /// <summary>
@@ -229,4 +329,21 @@
             SM.SpriteBatch_.Draw(CC.BlankWhiteTexture, SM.FullRectangle, tintBlack);
         }
     }
+
+    /// <summary>
+    /// Shapes used to turn ScreenBase.TransitionPosition into ScreenBase.TransitionValue.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>Constant rate.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down at the end.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends, quickest in the middle.</summary>
+        EaseInOut,
+        /// <summary>Smoothstep curve, gentler than EaseInOut around the middle.</summary>
+        SmoothStep
+    }
 }
